Any add, save or delete of a preset reloads both preset lists, and every selection is lost. After saving an edit, the edit panel comes back with nothing selected, empty fields and Save and Delete disabled. To keep working on the same preset, the user has to find it and select it again. The preset the user confirmed for the current message also goes back to unchecked, even though its text is still in the message box. After a reload, the preset just saved should stay selected for editing. The confirmed preset should stay checked as long as it still exists.

Today `LoadPresetMessages` replaces `listPreset` with a fresh result from `SettingsManager.ListPresetMessages()`. It clears `lbPresetMessages` and `lbReviewMessagePreset` and creates `selectedMessage` again as a new all-false array. Then it rebuilds the toggles and list items. Nothing from before the reload carries over. Clearing the review list forces its `SelectedIndex` to -1. `lbReviewMessagePreset_SelectionChanged` then disables Save and Delete and empties `txtDescription` and `txtPresetMessageContent`. `btnSave_Click` calls this same reload after a successful `EditPresetMessage`, so a save always ends with a blank editor. The new array also unchecks whatever toggle the user confirmed in `PresetMessage_Click`.

The fix has to live inside `LoadPresetMessages`, because the selection can only be restored after the awaited fetch completes. The method is `async void`. I could make it return a Task and have every caller await it, then reselect in the callers. That would change the add and delete handlers too and would need a new import for no real gain. A better way is an optional parameter, `reselectPresetId`. Only `btnSave_Click` passes it, with the id of the preset it just saved. The Loaded handler, `btnAdd_Click` and `btnDelete_Click` keep calling it with no argument. The add case cannot take part, because `AddPresetMessage` only returns a bool and I have no id for the new preset.

Positions can shift between reloads, since a delete removes an entry and other presets may move. So both selections have to be carried across by `PresetMessageId` and not by index. That is the same way `PresetMessage_Click` already finds a preset, through `FindIndex` on the id. Before the fetch, I look up the true flag in the old `selectedMessage` with `Array.IndexOf`. If there is one, I record the id of `listPreset` at that index. The old array and the old list were built together with the same length, so that index is valid. On the very first load `selectedMessage` is still null, so this step needs a null check. I convert the id with `System.Convert.ToInt32`, the same way the click handler treats ids, so an `int?` holds it whatever the property's exact numeric type is.

The toggles are rebuilt inside the loop. When a preset's id matches the recorded one, I set `selectedMessage[i]` to true and check that toggle. This keeps the promise in the comment that at most one flag is true, because ids are unique. It also keeps `PresetMessage_Click` consistent: cancelling on a restored preset sets `IsChecked` back from the restored flag, so the toggle stays checked. If the confirmed preset was the one deleted, no id matches and everything stays unchecked. That is correct, since the preset no longer exists.

After the loop, if `reselectPresetId` has a value and `FindIndex` finds it, I set `lbReviewMessagePreset.SelectedIndex` and scroll the item into view. Setting the index fires `lbReviewMessagePreset_SelectionChanged`. That handler enables Save and Delete and fills the two text boxes from the freshly loaded `listPreset`, so the editor shows what the database now holds. If the preset is somehow missing after the save, the selection stays at -1, as it does now.

Here is an example. Presets have ids 3, 7 and 9, and the user edits the second one (id 7) and saves. Today the reload leaves `SelectedIndex` at -1 with empty fields. With the change, `FindIndex` returns 1, item 1 is selected, and the fields show the saved title and content.

A second example: the user confirmed preset id 9 at index 2, then deletes id 3. Today every toggle comes back unchecked. With the change, id 9 now sits at index 1, so `selectedMessage[1]` becomes true and that toggle is checked.

I would pin down a few cases in tests. Saving should reselect the same preset even when its position changes. Deleting the confirmed preset should leave nothing checked. Deleting another preset should keep the confirmed one checked at its new index. The first load with a null `selectedMessage` should behave exactly as today. The add and delete handlers, the text handling and the messages all stay untouched.

@@ -68,8 +68,20 @@
 
         }
 
-        private async void LoadPresetMessages()
-        {
+        /// <summary>
+        /// Reloads the presets. The preset confirmed in the main list stays checked if it still
+        /// exists, and when reselectPresetId is given that preset is selected again for editing.
+        /// </summary>
+        private async void LoadPresetMessages(int? reselectPresetId = null)
+        {
+            // Positions can change between reloads, so the confirmed preset is remembered by id.
+            // On the first load selectedMessage has not been created yet.
+            int? confirmedPresetId = null;
+            if (selectedMessage != null)
+            {
+                int confirmedIndx = Array.IndexOf(selectedMessage, true);
+                if (confirmedIndx > -1) confirmedPresetId = System.Convert.ToInt32(listPreset[confirmedIndx].PresetMessageId);
+            }
 
             listPreset = await SettingsManager.ListPresetMessages();
 
@@ -94,6 +106,12 @@
                     Style = this.TryFindResource("ToggleButtonStyleSoltedexBlank") as Style
                 };
 
+                if (confirmedPresetId == System.Convert.ToInt32(listPreset[i].PresetMessageId))
+                {
+                    selectedMessage[i] = true;
+                    preSetToggle.IsChecked = true;
+                }
+
                 preSetToggle.Click += PresetMessage_Click;
 
                 lbPresetMessages.Items.Add(preSetToggle);
@@ -112,6 +130,17 @@
                 lbReviewMessagePreset.Items.Add(listBoxItem);
             }
 
+            // Selecting the item fires lbReviewMessagePreset_SelectionChanged, which fills the
+            // text boxes from the reloaded preset and enables Save and Delete.
+            if (reselectPresetId.HasValue)
+            {
+                int reselectIndx = listPreset.FindIndex(x => System.Convert.ToInt32(x.PresetMessageId) == reselectPresetId.Value);
+                if (reselectIndx > -1)
+                {
+                    lbReviewMessagePreset.SelectedIndex = reselectIndx;
+                    lbReviewMessagePreset.ScrollIntoView(lbReviewMessagePreset.Items[reselectIndx]);
+                }
+            }
         }
 
         private void PresetMessage_Click(object sender, RoutedEventArgs e)
@@ -241,7 +270,8 @@
 
                 if (await SettingsManager.EditPresetMessage(presetMes))
                 {
-                    LoadPresetMessages();
+                    // The saved preset stays selected so the user can keep editing it.
+                    LoadPresetMessages(System.Convert.ToInt32(presetMes.PresetMessageId));
                 }
             }
         }
